Session telemetry records how quickly confirmed requests are answered, but it never records whether the answer was a failure. Error, reject and abort replies are timed and counted exactly like successful acks. A snapshot should show how many replies of each failure kind came back, and what share of matched invokes failed.

In the response branch of `Packet`, any injected APDU of type 2 or higher except 4 is keyed by source address and invoke id. If the key is outstanding, and the reply is not a complex ack with more-follows (0x04) set, the invoke is removed, a latency sample is queued and `matchedResponses` is incremented. The only per-type counter after that is `complexAckInjected` for type 3. Error (5), reject (6) and abort (7) PDUs pass through the same path without any trace of their kind. A session where every ReadProperty ends in an error therefore looks as healthy as one where every read succeeds, and a reliability report cannot tell them apart.

I keep the classification next to the existing `complexAckInjected` counter, inside the same lock and the same branch, because the key and match logic there already apply to these PDUs. I turn the match condition into a local `matched` flag so the failure counter can tell whether the reply closed a tracked invoke. Failures still produce latency samples, because the round trip is real and removing them would change the meaning of the existing percentiles. I do not add a per-service breakdown. That would require storing the service choice with each invoke, and `invokes` only holds start times.

In `Snapshot` I derive `invokeFailureRatio` as `matchedFailures` divided by `matchedResponses`, copying the rule for latency percentiles: the ratio appears only when at least one reply has matched, so it never divides by zero. Unmatched failure replies, for example to a request that already expired, still raise their kind counter but not `matchedFailures`. That keeps the ratio at or below 1.

Take a ReadProperty request with invoke id 5, followed by an injected reply whose first bytes are 0x50 0x05. Today the reply gives `matchedResponses` 1, a latency sample and `invokeLatencyMaxMs`, and nothing that records its kind. With the new lines it also gives `errorResponsesInjected` 1 and `matchedFailures` 1, and the snapshot reports `invokeFailureRatio` 1. A complex ack 0x30 0x05 instead yields `complexAckInjected` 1 and a ratio of 0. A test should cover both cases, plus an abort with no prior request, which counts the abort but produces no ratio.

@@ -85,8 +85,15 @@
           double start;
           // A complex ack matches only when more-follows (0x04) is clear, so a segmented reply is
           // timed at its final segment; only the newest 1024 latency samples are kept.
-          if (invokes.TryGetValue(key, out start) && (type != 3 || (p[0] & 4) == 0)) { invokes.Remove(key); if (latencies.Count == 1024) latencies.Dequeue(); latencies.Enqueue(now - start); Add("matchedResponses"); Max("invokeLatencyMaxMs", now - start); }
+          bool matched = invokes.TryGetValue(key, out start) && (type != 3 || (p[0] & 4) == 0);
+          if (matched) { invokes.Remove(key); if (latencies.Count == 1024) latencies.Dequeue(); latencies.Enqueue(now - start); Add("matchedResponses"); Max("invokeLatencyMaxMs", now - start); }
           if (type == 3) Add("complexAckInjected");
+          // Error (5), reject (6) and abort (7) PDUs are counted by kind; one that closes a tracked
+          // invoke also counts as a failed invoke. Its latency sample is still kept.
+          if (type == 5 || type == 6 || type == 7) {
+            Add(type == 5 ? "errorResponsesInjected" : type == 6 ? "rejectResponsesInjected" : "abortResponsesInjected");
+            if (matched) Add("matchedFailures");
+          }
         }
         metrics["outstandingInvokes"] = invokes.Count; metrics["maxInvokeAgeMs"] = invokes.Count == 0 ? 0 : now - invokes.Values.Min(); Max("outstandingInvokesHighWater", invokes.Count);
       }
@@ -104,6 +111,9 @@
       // Percentiles take index ceil(n*p)-1 of the sorted samples: with 20 samples P95 is index 18
       // and P99 is index 19.
       if (latencies.Count != 0) { var values = latencies.OrderBy(x => x).ToArray(); d["responseMeanMs"] = values.Average(); d["responseP95Ms"] = values[(int)Math.Ceiling(values.Length * .95) - 1]; d["responseP99Ms"] = values[(int)Math.Ceiling(values.Length * .99) - 1]; }
+      // The failure ratio is matched error, reject and abort replies over all matched replies, and
+      // is only reported once at least one reply has matched.
+      double matchedTotal; if (d.TryGetValue("matchedResponses", out matchedTotal) && matchedTotal > 0) { double failed; d.TryGetValue("matchedFailures", out failed); d["invokeFailureRatio"] = failed / matchedTotal; }
       return new ReliabilitySnapshot { TraceId = traceId, Events = events.ToArray(), Metrics = d };
     }
   }
